When an owner fills several bank template rows in one go, it gets a callback for every row created and again for every property set, so its command state is re-evaluated over and over on half-filled rows. Owners should be able to group a run of row changes and receive one callback at the end, if anything changed. Changes made outside such a group must report immediately, as today.

The collection has two sources of reports. `Create` subscribes to the new row and then invokes `propertyChanged` straight away, and `Temp_PropertyChanged` invokes it again for every property a row raises. Each path has its own null check and call, and neither knows whether more changes are about to follow. That suits a user typing into one field. It is wasteful when code fills rows, because the owner passes its `RaiseCommandChanges` as the callback and so re-evaluates its commands against rows that are only partly set.

Suppose the owner creates three rows and sets four properties on each, with every setter raising `PropertyChanged` once. Today that is three calls from `Create` plus twelve from the handler, fifteen in all. With the same work passed to `ApplyAsBatch`, every one of those reports only sets `isReportPending`, and a single call goes out when the batch ends. A single `Create` outside a batch still gives one immediate call, and a batch that touches no row gives none.

I prefer a method that takes the work as an `Action` over a pair of begin and end methods. A forgotten end would silence the owner for good, whereas a `finally` block always closes the batch. It also settles what happens when the work throws: the exception still reaches the caller, but rows already changed are reported first, so the owner's commands do not go stale. Having the owner ignore callbacks by itself would also work, but every owner would then need its own flag, while both reporting paths already live here. They now go through one private `ReportChange`, so the rule for holding back exists once.

A batch may call a helper that opens another batch, so I count depth instead of keeping a boolean; only the outermost one reports. The pending flag is cleared before the callback runs, so a callback that creates a row itself reports normally and leaves nothing behind. If `Cleanup` runs inside a batch, the callback is null by the time the batch ends and `ReportChange` does nothing, which keeps the present promise that no call follows cleanup. `Create` still calls `AddIsDirty` at once, because only the callback is held back, not the dirty state. The work has to be synchronous: an async lambda would leave the batch at its first incomplete await, so I say so in the method's comment. The comments that promise a call for each change need a mention of batches too.

Tests should pin down one call for a batch of several creations and property changes, none for an empty batch, one for nested batches, and one when the work throws after creating a row. They should also check that no call comes after `Cleanup` inside a batch, and that `Create` and a later property change outside a batch each still report immediately.

@@ -2,7 +2,8 @@
  * Holds editable bank template rows and reports changes to its owner through the
  * raiseCommandChanges callback given at construction. Rows come only from Create, which marks the
  * collection dirty, subscribes to the new row's PropertyChanged so every later edit invokes the
- * callback again, and invokes the callback once right away. RefreshItems loads nothing, and a row
+ * callback again, and invokes the callback once right away. Inside ApplyAsBatch those calls are
+ * held back and made as a single call at the end. RefreshItems loads nothing, and a row
  * passes validation only when it is non-null and its own Validate returns true.
  */
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         #region private variables
         /// <summary>
         /// Owner callback invoked on each Create and on each property change of a created row; once
-        /// Cleanup sets it to null, neither path calls it.
+        /// Cleanup sets it to null, neither path calls it. A batch folds its calls into one.
         /// </summary>
         private Action propertyChanged;
+
+        /// <summary>Number of ApplyAsBatch calls currently running, one inside the other.</summary>
+        private int batchDepth;
+
+        /// <summary>True when a change was held back by the running batch.</summary>
+        private bool isReportPending;
         #endregion
 
         public BankFileMappingCollectionViewModel(INavigationContext navigationContext, Action raiseCommandChanges) : base(navigationContext)
@@ -48,11 +55,30 @@
             // The subscription is made before the callback runs, so the owner already sees a row
             // whose later edits will be reported.
             temp.PropertyChanged += Temp_PropertyChanged;
-            if (propertyChanged != null)
+            ReportChange();
+            return temp;
+        }
+
+        /// <summary>
+        /// Runs the given synchronous work and reports all row changes made by it to the owner once,
+        /// when the outermost batch ends, even if the work throws. No change means no report.
+        /// </summary>
+        public void ApplyAsBatch(Action changes)
+        {
+            batchDepth++;
+            try
             {
-                propertyChanged();
+                changes();
             }
-            return temp;
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && isReportPending)
+                {
+                    isReportPending = false;
+                    ReportChange();
+                }
+            }
         }
         #endregion
 
@@ -67,6 +93,16 @@
         #region private methods
         private void Temp_PropertyChanged(object sender, PropertyChangedEventArgs eventOccurred)
         {
+            ReportChange();
+        }
+
+        private void ReportChange()
+        {
+            if (batchDepth > 0)
+            {
+                isReportPending = true;
+                return;
+            }
             if (propertyChanged != null)
             {
                 propertyChanged();
